The results of the five curve fits cannot be compared fairly. The R² reported for the exponential and power models describes the line through the logarithms, while the linear, polynomial and logarithmic models are judged on y itself, so the exponential and power figures can look better than the curves really are. The results also offer no way to get y for a given x without retyping each formula. Every fit result should give the fitted y at any x, and say how closely its curve follows the original samples, both as R² and as a typical error in y's units. Existing figures, coefficients and equation texts must stay as they are.

The five fits all return a result with an R², and a reader naturally puts those numbers side by side to pick a model. That comparison is not sound today. ExponentialFit calls LinearFit on x and logY, maps the intercept back with Math.Exp, and then copies linearFitResult.RSquared into its own result. PowerFit does the same with logX and logY. Their R² therefore describes how straight the logarithms are, while the linear, polynomial and logarithmic results are measured against y as it was passed in.

A small example shows how far apart the two readings can be. For x = {0, 1, 2} and y = {1, 8, 16}, the exponential fit gives A of about 1.259921 and B of about 1.386294, and the R² it reports is about 0.923. The curve itself passes through about 1.26, 5.04 and 20.16. Against the real samples the squared misses add up to about 26.13, out of a total variation of about 112.67, so R² on y is only about 0.768. Nothing in the present result lets the caller see this.

The second gap is the cause of the first. A result holds its coefficients and can print its equation, but it cannot evaluate itself. Only the polynomial has a ready evaluator, in EvaluatePolynomial. To check an exponential or power fit against the data, a caller has to copy the formula out of ToString and get the roles of A and B right for each model. Once each result can evaluate its own curve, the honest error figures follow with very little more code.

So I give the result classes a common abstract base, CurveFitResult, with an abstract Predict. Each class implements the same formula its ToString prints: A + B * x, the polynomial through CurveFitting.EvaluatePolynomial, A times Math.Exp(B * x), A + B * Math.Log(x), and A * Math.Pow(x, B). Keeping the formula next to its text makes it easy to see that the two agree.

I do not want to change what RSquared means for the exponential and power results. It is a legitimate statistic of the line that was solved, and code may already display or threshold it. The new figures get their own names instead: RSquaredOnY for the R² against the samples as given, and RootMeanSquareError for the typical miss in units of y. RSquared moves into the base class, where one comment can explain which data it refers to. Reading it, or setting it in an object initializer, works exactly as before.

An interface would also give a common Predict, but every class would then have to repeat three properties along with their explanation. A set of static evaluators on CurveFitting, in the manner of EvaluatePolynomial, would leave the caller to match the evaluator to the result, which is precisely the mistake I want to rule out. The base class is the smaller answer, and none of these result classes has a base today that would stand in the way.

The R² arithmetic needs to accept any curve. At present it exists twice, and the two bodies differ only in the line that computes yPredict. I reduce that to one private overload taking a Func<double, double>, plus a helper that adds up the squared residuals, which the root mean square error needs as well. The existing four-argument CalculateRSquared stays internal with the same parameters and simply passes its straight line on. PolynomialFit passes EvaluatePolynomial with its coefficients.

That four-argument form has a use outside this class: CalculateHelper calls it with predicted values as x, an intercept of 0 and a slope of 1. With predicted {1, 2, 3} and actual {1, 2, 4} the present code finds a residual sum of 1 and a total of about 4.667, giving about 0.786, and the new path does the same arithmetic in the same order. The mean of y is still taken first, so an empty y still fails at y.Average(). DataFitHelper reads only Coefficients from PolynomialFit, and those are untouched.

The measuring happens in one private generic helper, MeasureOnY, which fills in both figures and returns the same result with its concrete type. Each fit wraps its return value in it and hands over the x and y it received, never the transformed arrays. That detail matters most for the three logarithmic variants. Their inner call to LinearFit is also measured, on the transformed data, but only the coefficients and RSquared are read from that inner result, so its other figures are simply dropped. The cost is a few extra passes over the samples.

For the linear, polynomial and logarithmic models RSquaredOnY equals RSquared, because none of them transforms y and Predict computes the same expression as the fit's own R². That is intended: a caller can compare RSquaredOnY across all five without caring which model is special. In the example above, the straight line has an intercept of about 0.833 and a slope of 7.5, with R² of about 0.9985 under either name and a root mean square error of about 0.236. The exponential curve shows about 0.768 and 2.95.

The root mean square error divides by the number of samples, not by the degrees of freedom. That keeps it a plain description of the miss and avoids a division by zero when a polynomial has as many coefficients as there are points. The price is that it does not penalise extra coefficients, so a higher-degree polynomial will normally look at least as good as a lower one. The comment states the divisor so nobody reads it as an estimate of the noise.

Bad inputs keep their present character. A zero or negative y still spoils the logarithms in the exponential and power fits, and the NaN coefficients that follow carry into Predict and both new figures without any new exception. If all y are equal, RSquaredOnY has the same zero denominator as RSquared, yet the root mean square error remains meaningful for a fit that has finite coefficients. For the logarithmic and power models I note on Predict that it is meant for positive x, as the samples must be.

ToString stays exactly as it is in every class, including the R² it prints. Showing the new figures there would be tempting, but the text is probably displayed somewhere, and the caller can read the properties. The header comment does need a sentence, since it describes what a result holds, and it should say that there are now two kinds of R² and which one is for comparing models.

Tests should pin the exponential example: RSquared near 0.923 as now, RSquaredOnY near 0.768, root mean square error near 2.95, and Predict(2) near 20.16. A power fit on exact data such as y = 2x² should give both R² values very close to 1 and an error very close to 0. For the linear, polynomial and logarithmic fits a test should assert that the two R² values agree, and one more should hold the four-argument CalculateRSquared to its present value on a simple predicted and actual pair.

@@ -5,7 +5,9 @@
  * Where the model multiplies, the intercept is then mapped back with Math.Exp. LinearFit and
  * PolynomialFit hand the fitting to MathNet.Numerics but compute R² themselves from the residuals,
  * and polynomial predictions go through EvaluatePolynomial. Each result class holds its
- * coefficients and writes the fitted equation through ToString.
+ * coefficients, predicts y for a given x and writes the fitted equation through ToString. Besides
+ * the R² of the solved model, every result carries an R² and a root mean square error measured on
+ * the y samples as given, so that different models of the same data can be compared.
  */
 using System;
 using MathNet.Numerics;
@@ -21,7 +23,7 @@
     {
         var (a, b) = MathNet.Numerics.LinearRegression.SimpleRegression.Fit(x, y); // y = a + bx
         double rSquared = CalculateRSquared(x, y, a, b);
-        return new LinearFitResult { A = a, B = b, RSquared = rSquared };
+        return MeasureOnY(new LinearFitResult { A = a, B = b, RSquared = rSquared }, x, y);
     }
 
     /// <summary>
@@ -31,8 +33,8 @@
     public static PolynomialFitResult PolynomialFit(double[] x, double[] y, int degree)
     {
         double[] coefficients = MathNet.Numerics.Fit.Polynomial(x, y, degree); // y = a + bx + cx^2 + ...
-        double rSquared = CalculatePolynomialRSquared(x, y, coefficients);
-        return new PolynomialFitResult { Coefficients = coefficients, Degree = degree, RSquared = rSquared };
+        double rSquared = CalculateRSquared(x, y, val => EvaluatePolynomial(val, coefficients));
+        return MeasureOnY(new PolynomialFitResult { Coefficients = coefficients, Degree = degree, RSquared = rSquared }, x, y);
     }
 
     /// <summary>
@@ -46,7 +48,7 @@
         LinearFitResult linearFitResult = LinearFit(x, logY);
         double a = Math.Exp(linearFitResult.A); // 对截距进行指数变换
         double b = linearFitResult.B;
-        return new ExponentialFitResult { A = a, B = b, RSquared = linearFitResult.RSquared };
+        return MeasureOnY(new ExponentialFitResult { A = a, B = b, RSquared = linearFitResult.RSquared }, x, y);
     }
 
     /// <summary>
@@ -57,7 +59,7 @@
     {
         double[] logX = x.Select(val => Math.Log(val)).ToArray(); // 对x进行自然对数变换
         LinearFitResult linearFitResult = LinearFit(logX, y);
-        return new LogarithmicFitResult { A = linearFitResult.A, B = linearFitResult.B, RSquared = linearFitResult.RSquared };
+        return MeasureOnY(new LogarithmicFitResult { A = linearFitResult.A, B = linearFitResult.B, RSquared = linearFitResult.RSquared }, x, y);
     }
 
     /// <summary>
@@ -71,7 +73,7 @@
         LinearFitResult linearFitResult = LinearFit(logX, logY);
         double a = Math.Exp(linearFitResult.A); // 对截距进行指数变换
         double b = linearFitResult.B;
-        return new PowerFitResult { A = a, B = b, RSquared = linearFitResult.RSquared };
+        return MeasureOnY(new PowerFitResult { A = a, B = b, RSquared = linearFitResult.RSquared }, x, y);
     }
 
     /// <summary>
@@ -81,41 +83,44 @@
     /// </summary>
     internal static double CalculateRSquared(double[] x, double[] y, double intercept, double slope)
     {
+        return CalculateRSquared(x, y, val => intercept + slope * val);
+    }
+
+    /// <summary>
+    /// Works like the straight-line overload but takes the model as a function, so any curve works.
+    /// </summary>
+    private static double CalculateRSquared(double[] x, double[] y, Func<double, double> predict)
+    {
         double meanY = y.Average();
         double ssTotal = y.Sum(val => Math.Pow(val - meanY, 2));
 
-        double[] residuals = new double[y.Length];
+        return 1 - (SumSquaredResiduals(x, y, predict) / ssTotal);
+    }
+
+    /// <summary>
+    /// Adds up the squared differences between each y and the value predicted from its x.
+    /// </summary>
+    private static double SumSquaredResiduals(double[] x, double[] y, Func<double, double> predict)
+    {
+        double ssResidual = 0;
         for (int i = 0; i < y.Length; i++)
         {
-            double yPredict = intercept + slope * x[i];
-            residuals[i] = y[i] - yPredict;
+            ssResidual += Math.Pow(y[i] - predict(x[i]), 2);
         }
 
-        double ssResidual = residuals.Sum(val => Math.Pow(val, 2));
-        double rSquared = 1 - (ssResidual / ssTotal);
-
-        return rSquared;
-    }
-
-    /// <summary>
-    /// Works like CalculateRSquared but predicts through EvaluatePolynomial, so any degree works.
-    /// </summary>
-    private static double CalculatePolynomialRSquared(double[] x, double[] y, double[] coefficients)
-    {
-        double meanY = y.Average();
-        double ssTotal = y.Sum(val => Math.Pow(val - meanY, 2));
-
-        double[] residuals = new double[y.Length];
-        for (int i = 0; i < y.Length; i++)
-        {
-            double yPredict = EvaluatePolynomial(x[i], coefficients);
-            residuals[i] = y[i] - yPredict;
-        }
-
-        double ssResidual = residuals.Sum(val => Math.Pow(val, 2));
-        double rSquared = 1 - (ssResidual / ssTotal);
-
-        return rSquared;
+        return ssResidual;
+    }
+
+    /// <summary>
+    /// Fills in the figures that compare the fitted curve with the samples themselves; x and y must
+    /// be the caller's values, not their logarithms.
+    /// </summary>
+    private static T MeasureOnY<T>(T result, double[] x, double[] y) where T : CurveFitResult
+    {
+        result.RSquaredOnY = CalculateRSquared(x, y, result.Predict);
+        result.RootMeanSquareError = Math.Sqrt(SumSquaredResiduals(x, y, result.Predict) / y.Length);
+
+        return result;
     }
 
     /// <summary>
@@ -133,23 +138,58 @@
     }
 }
 
-public class LinearFitResult
-{
-    public double A { get; set; }
-    public double B { get; set; }
+/// <summary>
+/// Common part of all fit results: the fitted curve as a function and the measures of its quality.
+/// </summary>
+public abstract class CurveFitResult
+{
+    /// <summary>
+    /// R² of the model as it was solved. For the exponential and power models that is the line
+    /// through ln y, so use RSquaredOnY to compare them with other models.
+    /// </summary>
     public double RSquared { get; set; }
 
+    /// <summary>
+    /// R² of the predicted values against the y samples as given, for every model alike.
+    /// </summary>
+    public double RSquaredOnY { get; set; }
+
+    /// <summary>
+    /// Typical miss in the units of y; the mean is taken over the number of samples.
+    /// </summary>
+    public double RootMeanSquareError { get; set; }
+
+    /// <summary>
+    /// Returns y of the fitted curve at x.
+    /// </summary>
+    public abstract double Predict(double x);
+}
+
+public class LinearFitResult : CurveFitResult
+{
+    public double A { get; set; }
+    public double B { get; set; }
+
+    public override double Predict(double x)
+    {
+        return A + B * x;
+    }
+
     public override string ToString()
     {
         return $"y = {A:F6} + {B:F6} * x (R² = {RSquared:F6})";
     }
 }
 
-public class PolynomialFitResult
+public class PolynomialFitResult : CurveFitResult
 {
     public double[] Coefficients { get; set; }
     public int Degree { get; set; }
-    public double RSquared { get; set; }
+
+    public override double Predict(double x)
+    {
+        return CurveFitting.EvaluatePolynomial(x, Coefficients);
+    }
 
     /// <summary>
     /// Writes the terms in ascending power, so a negative coefficient appears as "+ -value".
@@ -171,11 +211,15 @@
 /// <summary>
 /// A is the multiplier and B the rate in the exponent, matching ExponentialFit.
 /// </summary>
-public class ExponentialFitResult
-{
-    public double A { get; set; }
-    public double B { get; set; }
-    public double RSquared { get; set; }
+public class ExponentialFitResult : CurveFitResult
+{
+    public double A { get; set; }
+    public double B { get; set; }
+
+    public override double Predict(double x)
+    {
+        return A * Math.Exp(B * x);
+    }
 
     public override string ToString()
     {
@@ -183,11 +227,18 @@
     }
 }
 
-public class LogarithmicFitResult
-{
-    public double A { get; set; }
-    public double B { get; set; }
-    public double RSquared { get; set; }
+public class LogarithmicFitResult : CurveFitResult
+{
+    public double A { get; set; }
+    public double B { get; set; }
+
+    /// <summary>
+    /// Meant for positive x, like the samples of the fit.
+    /// </summary>
+    public override double Predict(double x)
+    {
+        return A + B * Math.Log(x);
+    }
 
     public override string ToString()
     {
@@ -195,11 +246,18 @@
     }
 }
 
-public class PowerFitResult
-{
-    public double A { get; set; }
-    public double B { get; set; }
-    public double RSquared { get; set; }
+public class PowerFitResult : CurveFitResult
+{
+    public double A { get; set; }
+    public double B { get; set; }
+
+    /// <summary>
+    /// Meant for positive x, like the samples of the fit.
+    /// </summary>
+    public override double Predict(double x)
+    {
+        return A * Math.Pow(x, B);
+    }
 
     public override string ToString()
     {
